When a volley test fails, most failures say little more than "Assert.True() Failure", and some do not fail as assertions at all. If the serve is never returned, the first test dies with a NullReferenceException rather than saying that no hit came within the frame cap. A misnamed player in the scene fails the same way. Combined conditions hide which half broke. Each failure should instead say what was expected and what was seen: positions, frame counts, scores and object names. None of the existing checks may be dropped or weakened.

The three tests drive the volley scene frame by frame and check the game state with bare xUnit assertions. The Assert.Equal calls already report expected and actual values. Ten of the file's checks, though, are Assert.True or Assert.False on a computed bool. When one of those fails, the runner prints only that a true was expected and a false was found. For a test that plays a physics-like rally, that tells me nothing about where the ball or the play marker actually was.

The worst case is the wait for the first return. The loop runs at most 300 frames while ball.Last_Player_Shoot is null. The next line calls GetComponent on Last_Player_Shoot without checking it. If no one hits the ball in time, the loop ends with the field still null and the test throws a NullReferenceException. The comment above the loop says the cap exists so that a stalled rally fails an assert instead of hanging. Today the stalled rally fails with a crash whose stack trace names the line but not the reason. I want an explicit check right after the loop, saying that nobody returned the serve and how many frames were waited.

To report the count I need the counter after the loop. So I declare it before the for statement and keep the same condition and the same cap of 300. The header comment about five seconds at 1/60 s stays true. The third test has the same shape with 900 frames and the T2 score text. It does not crash, because Assert.Equal("1", ball.T2.text) reports the text. But it does not say the loop timed out, and it does not show the other side's score. I add one check there that names the frame count and prints both T1 and T2. I keep the existing Assert.Equal lines as they are.

The helper P has the same hidden crash. GameObject.Find returns null for a missing name, and the GetComponent call on it throws. If a player is renamed in the scene, or loses its VolleyPlayer component, every test that looks it up fails deep inside the helper with a null dereference. The helper should say which name was missing, or which object lacked the component. I expand it into a few lines that check each step and name the object in the message.

For these null checks I use Assert.True(x != null, message) rather than Assert.NotNull, for two reasons. First, xUnit's Assert.NotNull has no message overload. Second, Unity overloads equality for its objects: a missing component from GetComponent can be a stand-in object that compares equal to null but is not a real C# null. Assert.NotNull would let that pass, and the failure would come later and less clearly. The Unity comparison catches it where it happens. So the new checks are at least as strict as a crash would have been, and only the reporting improves. For the same reason I leave the existing Assert.Null(ball.Last_Player_Shoot) after reset alone. Rewriting it with == null would accept a destroyed object that Assert.Null rejects, which loosens that check.

After the return, the first test also checks that the hitter is a VolleyPlayer and a bot. I add a check that GetComponent found a VolleyPlayer on the hitting object, naming it if not. The iambot check gains a message naming the hitter, so a failure reads like "the first hit came from Human, which is not a bot" instead of a bare false.

Two conditions in the file are joined with operators. One is vt.Pos.position.x > 0 && ball.hit_point.x > 0 after the return. The other is vt.ready || ball.ready after reset. A failure of either cannot say which part was wrong. I split each into two assertions. Two asserts that must both hold are exactly the conjunction. Asserting false on each of two flags is exactly asserting false on their disjunction. Splitting them keeps the same strength, and each half can carry its own message with the value it saw.

The side-of-play checks on vt.Pos.position.x appear in every test, each expecting negative or positive x. I give each a message that states the expected side and prints the actual x. For example, if after 0.6 s Pos sits at x = 3.5, the present line reports only a false. The new line says play should start on the negative-x side and that Pos is at x = 3.5. That points straight at the serving logic rather than at the test. The same goes for hit_point.x after the return, and for the human's serve in the third test.

The zone check at the end of the first test moves the zone to (-40, 0, 40) and asks random_pos_in_bounds for a point. It overwrites y with the centre height and then asserts that the bounds contain the point. When that fails, I want the point and the bounds in the message. A failure then shows directly whether x or z fell outside, or whether the bounds were not where the test put the zone. The y override and its comment stay unchanged.

The ready and Ontime flags get short messages too: the ball not ready 0.6 s after load, the human not chasing one frame after the return, and the team still ready after a point. These are plain booleans with no extra value to print, so the message only says which moment of the rally went wrong. That still beats a bare line number once the assertions are spread across three long tests.

I considered a shared helper that formats positions for all these messages. The messages differ enough in what they name that a helper would hide more than it saves, and the file has no such helpers today beyond P. Plain string concatenation of floats, vectors and bounds is enough, and Unity gives those types readable string forms. I also keep the loops as for statements with the step on the same line, to match the file's style.

Nothing about what the tests accept changes. Every existing assertion remains, either as it was or split into parts that together demand the same thing. The few new ones only turn what used to be null dereferences into named failures. A passing run behaves identically. A run where the serve is never returned now fails with "nobody returned the serve within 300 frames" instead of a NullReferenceException. A run where the bot scores late fails with the frame count and both scores instead of just the T2 text.

@@ -9,7 +9,14 @@
 
 public class VolleyTests
 {
-    static VolleyPlayer P(string n) { return GameObject.Find(n).GetComponent<VolleyPlayer>(); }
+    static VolleyPlayer P(string n)
+    {
+        var go = GameObject.Find(n);
+        Assert.True(go != null, "the volley scene has no object named " + n);
+        var player = go.GetComponent<VolleyPlayer>();
+        Assert.True(player != null, n + " has no VolleyPlayer component");
+        return player;
+    }
 
     [Fact]
     public void AServeIsReturnedByTheOtherSide()
@@ -20,19 +27,26 @@
         var ball = Object.FindObjectOfType<Ballon>();
         var human = P("Human");
         Engine.Run(0.6f);
-        Assert.True(ball.ready);
+        Assert.True(ball.ready, "the ball is not ready 0.6 s after loading the volley scene");
         // After 0.6 s the ball is ready and play sits on the negative-x side.
-        Assert.True(vt.Pos.position.x < 0);
+        Assert.True(vt.Pos.position.x < 0,
+            "play should start on the negative-x side, but Pos is at x = " + vt.Pos.position.x);
         // Waits at most 300 frames, five seconds at 1/60 s, for the first hit.
-        for (int i = 0; i < 300 && ball.Last_Player_Shoot == null; i++) Engine.Step(1 / 60f);
+        int waited = 0;
+        for (; waited < 300 && ball.Last_Player_Shoot == null; waited++) Engine.Step(1 / 60f);
+        Assert.True(ball.Last_Player_Shoot != null, "nobody returned the serve within " + waited + " frames");
         var bot = ball.Last_Player_Shoot.GetComponent<VolleyPlayer>();
-        Assert.True(bot.iambot);
+        Assert.True(bot != null, ball.Last_Player_Shoot.name + " hit the ball but has no VolleyPlayer component");
+        Assert.True(bot.iambot, "the first hit came from " + bot.name + ", which is not a bot");
         Assert.Equal(bot, vt.WhoPlay);
         // The returning hitter is a bot and becomes WhoPlay, and both Pos and the hit point move
         // to positive x.
-        Assert.True(vt.Pos.position.x > 0 && ball.hit_point.x > 0);
+        Assert.True(vt.Pos.position.x > 0,
+            "Pos should move to the positive-x side after the return, but is at x = " + vt.Pos.position.x);
+        Assert.True(ball.hit_point.x > 0,
+            "the hit point should lie on the positive-x side after the return, but is at " + ball.hit_point);
         Engine.Step(1 / 60f);
-        Assert.True(human.Ontime);
+        Assert.True(human.Ontime, "the human is not chasing the ball one frame after the return");
         // Only the human chases the ball's hit point; Bot1 and Bot2 keep their start positions as
         // targets.
         Engine.Run(0.6f);
@@ -43,7 +57,8 @@
         // reset clears both ready flags and the last hitter, and puts players back on their start
         // positions.
         vt.reset();
-        Assert.False(vt.ready || ball.ready);
+        Assert.False(vt.ready, "VolleyTeam is still ready after reset");
+        Assert.False(ball.ready, "the ball is still ready after reset");
         Assert.Null(ball.Last_Player_Shoot);
         Assert.Equal(human.start_pos, human.transform.position);
         Assert.Equal(bot.start_pos, bot.transform.position);
@@ -55,7 +70,8 @@
         // y is overwritten with the zone's centre height, so only the x and z of the random point
         // are checked against the bounds.
         p.y = zone.bounds.center.y;
-        Assert.True(zone.bounds.Contains(p));
+        Assert.True(zone.bounds.Contains(p),
+            "random_pos_in_bounds gave " + p + ", which lies outside the zone bounds " + zone.bounds);
     }
 
     [Fact]
@@ -81,7 +97,8 @@
         Assert.Equal(human.gameObject, ball.Last_Player_Shoot);
         Assert.Equal(7, ball.boost);
         Assert.Equal(210, ball.offset_rotation.y);
-        Assert.True(vt.Pos.position.x < 0);
+        Assert.True(vt.Pos.position.x < 0,
+            "play should stay on the negative-x side after the human's hit, but Pos is at x = " + vt.Pos.position.x);
 
         GameManager.me.wood = 100;
         // A second Shoot by the same last hitter leaves boost at 7 even with wood at 100.
@@ -106,11 +123,14 @@
         var human = P("Human");
         // Waits at most 900 frames, 15 seconds, for the second score text to read "1". The ball is
         // then placed at (30,4,0), the team is not ready, and the human is back at its start.
-        for (int i = 0; i < 900 && ball.T2.text != "1"; i++) Engine.Step(1 / 60f);
+        int waited = 0;
+        for (; waited < 900 && ball.T2.text != "1"; waited++) Engine.Step(1 / 60f);
+        Assert.True(ball.T2.text == "1",
+            "the second side did not score within " + waited + " frames; the score is " + ball.T1.text + " - " + ball.T2.text);
         Assert.Equal("1", ball.T2.text);
         Assert.Equal("0", ball.T1.text);
         Assert.Equal(new Vector3(30, 4, 0), ball.transform.position);
-        Assert.False(vt.ready);
+        Assert.False(vt.ready, "VolleyTeam is still ready after the dropped ball was scored");
         Assert.Equal(human.start_pos, human.transform.position);
 
         // A press and release over two frames makes the human serve from the negative-x side, and
@@ -120,7 +140,8 @@
         Input.SetMouseButton(0, false);
         Engine.Step(1 / 60f);
         Assert.Equal(human.gameObject, ball.Last_Player_Shoot);
-        Assert.True(vt.Pos.position.x < 0);
+        Assert.True(vt.Pos.position.x < 0,
+            "the human's serve should put play on the negative-x side, but Pos is at x = " + vt.Pos.position.x);
         Engine.Run(0.5f);
         Assert.NotEqual(new Vector3(30, 4, 0), ball.transform.position);
         Assert.Equal(0, Engine.errors);
